The driver names the function behind each fault, message or exit code, but callers only get the bare function value. Anyone who wants to react to a whole family of faults, such as tearing down interrupt handling after any interrupt fault or reporting a bad argument when a range or time-base check failed, has to keep a private list of members, and that list goes stale as members are added. The set of functions should be classifiable in one shared place: interrupt handling, argument checks, and the Zilog timer/counter functions. The existing members, their order and their numeric values must stay exactly as they are.

The enum is a flat list of driver functions. Its members carry implicit, sequential values starting at zero with CALLALOR_FUNCTION_NONE, so their numeric values probably have to match what the native side reports. The list already mixes several unrelated areas: interrupt setup and teardown, ioctl dispatch, value reads, range and time-base checks, and a handful of Zilog timer/counter functions. None of that grouping exists in code. It is only visible in the member names and their doc comments.

As a result, every place that has to decide "is this an interrupt fault?" or "is this a parameter error?" has to spell out the members itself. There are eleven interrupt-related members scattered through the list, from CALLALOR_FUNCTION_INTERRUPT_CALLBACK near the top to CALLALOR_FUNCTION_OUTPUT_INTERRUPT near the end. A hand-written check is easy to get wrong and easy to forget when a member is added.

I could reorder the members so each group is contiguous and compare against ranges. That would renumber almost everything, and the numbering is what the native code relies on, so it is out of the question. I could also tag members with attributes and read them through reflection. That is heavy for a handful of fixed sets and slower on a fault path. The lightest option that leaves the enum untouched is a static extension class next to the enum, with a few pattern-matching predicates. The file already uses a file-scoped namespace, so the project is on a language version with `is … or …` patterns, and each predicate can be one expression listing its members.

I plan three predicates. IsInterruptFunction covers the members whose name and doc describe interrupt handling: the callback, enable, create, kill, wait, disable, the interrupt event and logic, the digital-interrupt init and update, and the output interrupt. IsParameterCheck covers CHANNEL_RANGE, PORT_RANGE, CHECK_RELOAD_VALUE and CHECK_TIMEBASE, whose docs all describe a check of a caller-supplied value. IsZilogFunction covers ZILOG_INIT_EVENT, START_STOP_TCW and INIT_TCW_COMPATIBILITY, the three whose docs name a Zilog event, timer or counter.

I deliberately leave CALLALOR_FUNCTION_EVENT_FD and CALLALOR_FUNCTION_SELECT_EVENT out of the interrupt group. The event descriptor is probably used for interrupt waiting, but the docs do not say so. Guessing would make callers tear down interrupt handling for faults that may belong elsewhere. CALLALOR_FUNCTION_ENSURE_ID is an identity check, not a range check, so it stays out of IsParameterCheck. CALLALOR_FUNCTION_NONE belongs to no group, and all three predicates return false for it. An out-of-range integer cast to the enum also falls through to false, which is the safe answer.

Three examples. For CALLALOR_FUNCTION_PORT_RANGE, today a caller can only compare it against members it lists itself. After the change, IsParameterCheck returns true and the other two predicates return false. For CALLALOR_FUNCTION_READ, all three predicates return false, which tells the caller it is a plain read failure. For CALLALOR_FUNCTION_WAIT_INTERRUPT, IsInterruptFunction returns true.

Besides the new class, the enum's header documentation gets a seealso pointing at the helpers, so readers of the enum find the grouping. No member is renamed, moved or renumbered, so every existing cast and comparison keeps its current result. The class is internal like the enum, so nothing leaves the assembly.

A test should pin down every member of each group by name and check that all other members, including NONE, return false. The simplest way is to loop over Enum.GetValues and compare against an expected set per predicate. That way a newly added member shows up as a deliberate decision rather than a silent omission. A second test should check that the groups do not overlap, because a function that is both a Zilog function and an argument check would make caller decisions ambiguous.

@@ -3,6 +3,7 @@
 /// <summary>Names the driver function that a fault, message, or exit code refers to.</summary>
 /// <seealso cref="CallaLorSource"/>
 /// <seealso cref="CallaLorReason"/>
+/// <seealso cref="CallaLorFunctionExtensions"/>
 internal enum CallaLorFunction
 {
     /// <summary>No function.</summary>
@@ -100,3 +101,40 @@
     /// <summary>The range check of a port number.</summary>
     CALLALOR_FUNCTION_PORT_RANGE,
 }
+
+/// <summary>Groups <see cref="CallaLorFunction"/> values by the part of the driver they belong to.</summary>
+internal static class CallaLorFunctionExtensions
+{
+    /// <summary>Tells whether the function belongs to interrupt handling.</summary>
+    /// <param name="function">The function to classify.</param>
+    /// <returns><see langword="true"/> for the functions that create, enable, disable, wait for, signal or remove an interrupt; otherwise <see langword="false"/>.</returns>
+    public static bool IsInterruptFunction(this CallaLorFunction function) =>
+        function is CallaLorFunction.CALLALOR_FUNCTION_INTERRUPT_CALLBACK
+            or CallaLorFunction.CALLALOR_FUNCTION_ENABLE_INTERRUPT
+            or CallaLorFunction.CALLALOR_FUNCTION_CREATE_INTERRUPT
+            or CallaLorFunction.CALLALOR_FUNCTION_KILL_INTERRUPT
+            or CallaLorFunction.CALLALOR_FUNCTION_WAIT_INTERRUPT
+            or CallaLorFunction.CALLALOR_FUNCTION_INTERRUPT_EVENT
+            or CallaLorFunction.CALLALOR_FUNCTION_INTERRUPT_LOGIC
+            or CallaLorFunction.CALLALOR_FUNCTION_UPDATE_DIGITAL_INTERRUPT
+            or CallaLorFunction.CALLALOR_FUNCTION_INIT_DIGIT_INTERRUPT
+            or CallaLorFunction.CALLALOR_FUNCTION_DISABLE_INTERRUPT
+            or CallaLorFunction.CALLALOR_FUNCTION_OUTPUT_INTERRUPT;
+
+    /// <summary>Tells whether the function checks a value supplied by the caller.</summary>
+    /// <param name="function">The function to classify.</param>
+    /// <returns><see langword="true"/> for the channel, port, reload value and time base checks; otherwise <see langword="false"/>.</returns>
+    public static bool IsParameterCheck(this CallaLorFunction function) =>
+        function is CallaLorFunction.CALLALOR_FUNCTION_CHANNEL_RANGE
+            or CallaLorFunction.CALLALOR_FUNCTION_PORT_RANGE
+            or CallaLorFunction.CALLALOR_FUNCTION_CHECK_RELOAD_VALUE
+            or CallaLorFunction.CALLALOR_FUNCTION_CHECK_TIMEBASE;
+
+    /// <summary>Tells whether the function drives a Zilog event, timer or counter.</summary>
+    /// <param name="function">The function to classify.</param>
+    /// <returns><see langword="true"/> for the Zilog event initialisation and the timer or counter start, stop and initialisation; otherwise <see langword="false"/>.</returns>
+    public static bool IsZilogFunction(this CallaLorFunction function) =>
+        function is CallaLorFunction.CALLALOR_FUNCTION_ZILOG_INIT_EVENT
+            or CallaLorFunction.CALLALOR_FUNCTION_START_STOP_TCW
+            or CallaLorFunction.CALLALOR_FUNCTION_INIT_TCW_COMPATIBILITY;
+}
